The sensor linearisation, device details and false-signal builders each spell out their page structure attribute by attribute. The same runs of name, caption, visible and synchronized statements recur for every parameter, table and column. It is easy to leave one out or attach it to the wrong element, and the captions that actually differ are hard to spot. Please rework these three builders so that the rules for a parameter, a table and a column each live in one place. The generated documentation must stay exactly as it is: same elements, names, captions, attribute order and visibility.

The three builders all do the same preparatory work before they have any data to write. They create a Parameter element, a Table element and two to four Column elements, and then attach attributes to each one through Documentation.AddAttribute. Every attribute is a separate statement that names its target element as the last argument. What is specific to a page, namely the element name and the caption number, is scattered among statements that are identical everywhere else.

The weakness is structural. Each element kind has an implicit rule: a parameter gets Name, Text, Visible and Synchronized, a table gets Name and Visible, and a column gets Name and Text. That rule is written down nowhere; it only emerges from comparing the blocks. If someone adds a column and copies three lines but changes only two of the targets, the compiler is satisfied and a caption ends up on the wrong column. If someone forgets Synchronized on a parameter, nothing complains either.

I want each rule stated once, in a small private method per element kind that returns the finished, still empty element. The builders then read as a short list: this parameter, this table, these columns, with these captions. NewTableElement and NewColumnElement cover two of the kinds, and NewParameterElement covers the third. They sit between the linearisation code and DeviceDetails, so all three builders can use them directly.

Parameters need a little more thought, because one of them differs. The SensLinTab parameter takes its visible and synchronized values from VariablesAccess for SensLinTabX, while the curve parameter, the device details parameter and the false-signal parameter always write true. I therefore give NewParameterElement two forms: a full one that accepts both values, and a short one for the usual case that passes true for both. The short form delegates to the full form, so the attribute order is still defined only once.

The full form takes the two values as strings rather than booleans. The present code calls ToString on whatever IsVisible and IsSyncronized return and writes that text. They probably return booleans, but I gain nothing by relying on it. Keeping the ToString calls in SensorLinearisierung means the attribute receives precisely the text it receives now, and the helper has no opinion about where that text comes from.

One alternative is a single general method that takes an element name and a list of attribute pairs. That would shorten the code too, but it would not capture the rule, because each call would again have to list Visible and Synchronized correctly. Another is to describe whole tables as data and let one routine build everything. That goes too far here: the false-signal table composes its captions with a unit, device details picks its caption from the measuring type, and the linearisation table has computed visibility. Three small methods match the repetition that actually exists.

I leave the filling and the final assembly alone. The AddElement calls that put columns into a table determine the column order, and the calls that append to the parent depend on conditions that differ per builder. Moving them into the creation methods would attach elements too early or blur those conditions. The new methods only create and label; they never touch parentElement.

DeviceDetails needs a small rearrangement. At present it creates pageTable first, writes its name, and then writes Text inside an if and else that picks caption 6109 or 4754. Since NewParameterElement wants the caption up front, I declare pageCaption before the decision, assign it in both branches, and create pageTable afterwards. The compiler's definite assignment check now guarantees that every branch supplies a caption, which the separate AddAttribute statements could not. The order on the element is still Name, Text, Visible, Synchronized.

A concrete case for that builder: with a capacitive device the present lines give a Parameter with Name set to DeviceDetails, Text set to the dictionary entry 6109, and Visible and Synchronized both set to True. With the new lines pageCaption holds the entry 6109, and the short NewParameterElement passes it on with the text of true twice, so the same four attributes appear in the same sequence. A type outside the three in the condition takes 4754 in both versions.

A second case is the false-signal Start column. Suppose xUnit is "m" and the entry for 2827 is "Start". The present code writes Name as Start and then Text as "Start [m]". The new call passes the same concatenation as the caption argument, so the column again carries Name first and "Start [m]" second. The amplitude column keeps its fixed dB suffix, and I keep the comment explaining this beside the column calls because it is still true there.

The curve parameter in SensorLinearisierung is the other easy spot to get wrong, because the variable l_pagePar is reused. It must remain an assignment to a new element and not a relabelling of the old one, since the first parameter is already attached to the parent by then. NewParameterElement creates a fresh SXmlElement on every call, so that holds. If sPageName is "Lin", the name is "Lin_Curve" both before and after.

For callers nothing moves. The main part of the class calls DeviceDetails and SensorLinearisierung with a page name, a parent element and a block number, and those signatures stay as they are, as does that of stoerEditieren. The new methods are private, but the class is partial, so I still have to check that no sibling part already declares a method with the same name and parameters. Sibling parts that build similar elements could probably adopt the helpers later; that is a separate step.

The overview comment at the top of the file describes how the builders work, so it should mention where the empty elements come from and that the attribute order is fixed there. Without that, a reader who adds a fourth table might copy an older pattern from elsewhere. The existing statement that rows go through AddParameter stays true, because the row code is not part of this work.

A test should compare the complete element tree of each builder, including attribute order, against what the present code produces for the same inputs. The useful inputs are a SensLinTab parameter whose visibility is false, so that the computed value cannot be silently replaced by the fixed one; one device type from each caption branch; and a false-signal table on each of the platforms P2 and P3. The curve parameter also deserves an explicit check that it is a second element beside SensLinTab and not the same one renamed.

@@ -6,6 +6,8 @@
  * there is data to show. Values come from VariablesAccess and devData, captions from dictionary,
  * and the curve picture from the PictureGenerator delegate. GetPointsCount trims the curve to its
  * rising start before GenerateLinPicture renders it and stores the result in Images.
+ * The empty elements come from NewParameterElement, NewTableElement and NewColumnElement, which
+ * define the attributes of each element kind and the order in which they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -43,28 +45,13 @@
 
             if (devData.GetVariable("SensLinTabX") != null)
             {
-                SXmlElement l_pagePar = new SXmlElement("Parameter");
-                Documentation.AddAttribute("Name", "SensLinTab", l_pagePar);
-                Documentation.AddAttribute("Text", dictionary.Text("dev1_sId_22"), l_pagePar);
-                Documentation.AddAttribute("Visible", VariablesAccess.IsVisible("SensLinTabX", index).ToString(), l_pagePar);
-                Documentation.AddAttribute("Synchronized", VariablesAccess.IsSyncronized("SensLinTabX", index).ToString(),
-                    l_pagePar);
-
-                SXmlElement l_table = new SXmlElement("Table");
-                Documentation.AddAttribute("Name", "LinTab", l_table);
-                Documentation.AddAttribute("Visible", true.ToString(), l_table);
-
-                SXmlElement numbersColumn = new SXmlElement("Column");
-                Documentation.AddAttribute("Name", "Numbers", numbersColumn);
-                Documentation.AddAttribute("Text", "", numbersColumn);
-
-                SXmlElement percentageColumn = new SXmlElement("Column");
-                Documentation.AddAttribute("Name", "Percent", percentageColumn);
-                Documentation.AddAttribute("Text", dictionary.Text("dev2_sId_12", "bar"), percentageColumn);
-
-                SXmlElement linPercentColumn = new SXmlElement("Column");
-                Documentation.AddAttribute("Name", "LinPercent", linPercentColumn);
-                Documentation.AddAttribute("Text", dictionary.Text("dev2_sId_13", "bar"), linPercentColumn);
+                SXmlElement l_pagePar = NewParameterElement("SensLinTab", dictionary.Text("dev1_sId_22"),
+                    VariablesAccess.IsVisible("SensLinTabX", index).ToString(),
+                    VariablesAccess.IsSyncronized("SensLinTabX", index).ToString());
+                SXmlElement l_table = NewTableElement("LinTab");
+                SXmlElement numbersColumn = NewColumnElement("Numbers", "");
+                SXmlElement percentageColumn = NewColumnElement("Percent", dictionary.Text("dev2_sId_12", "bar"));
+                SXmlElement linPercentColumn = NewColumnElement("LinPercent", dictionary.Text("dev2_sId_13", "bar"));
 
                 // Both casts are used without a null check. Y is indexed with every X position, so
                 // SensLinTabY must have at least as many entries as SensLinTabX.
@@ -115,11 +102,7 @@
 
                 // This second parameter holds only a reference by name to the image, and the
                 // picture itself is stored in Images under the same name.
-                l_pagePar = new SXmlElement("Parameter");
-                Documentation.AddAttribute("Name", sPageName + "_Curve", l_pagePar);
-                Documentation.AddAttribute("Text", dictionary.Text("3343"), l_pagePar);
-                Documentation.AddAttribute("Visible", true.ToString(), l_pagePar);
-                Documentation.AddAttribute("Synchronized", true.ToString(), l_pagePar);
+                l_pagePar = NewParameterElement(sPageName + "_Curve", dictionary.Text("3343"));
 
                 SXmlElement l_image = new SXmlElement("Image");
                 Documentation.AddAttribute("Name", imageName, l_image);
@@ -212,6 +195,51 @@
         #endregion Generate Inputs for the picture
 
         /// <summary>
+        /// Creates an empty Parameter element that is marked as visible and synchronized.
+        /// </summary>
+        private SXmlElement NewParameterElement(string name, string text)
+        {
+            return NewParameterElement(name, text, true.ToString(), true.ToString());
+        }
+
+        /// <summary>
+        /// Creates an empty Parameter element. The visible and synchronized texts are written to
+        /// the attributes as they are passed in.
+        /// </summary>
+        private SXmlElement NewParameterElement(string name, string text, string visible, string synchronized)
+        {
+            SXmlElement parameter = new SXmlElement("Parameter");
+            Documentation.AddAttribute("Name", name, parameter);
+            Documentation.AddAttribute("Text", text, parameter);
+            Documentation.AddAttribute("Visible", visible, parameter);
+            Documentation.AddAttribute("Synchronized", synchronized, parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Creates an empty Table element that is marked as visible. The caller adds the columns,
+        /// and the order of those calls sets the column order.
+        /// </summary>
+        private SXmlElement NewTableElement(string name)
+        {
+            SXmlElement table = new SXmlElement("Table");
+            Documentation.AddAttribute("Name", name, table);
+            Documentation.AddAttribute("Visible", true.ToString(), table);
+            return table;
+        }
+
+        /// <summary>
+        /// Creates an empty Column element. The text is the column header.
+        /// </summary>
+        private SXmlElement NewColumnElement(string name, string text)
+        {
+            SXmlElement column = new SXmlElement("Column");
+            Documentation.AddAttribute("Name", name, column);
+            Documentation.AddAttribute("Text", text, column);
+            return column;
+        }
+
+        /// <summary>
         /// Returns the number of non-empty rows written. Nothing is appended and 0 is returned
         /// unless both arrays exist, have equal lengths and hold at least one non-blank row.
         /// </summary>
@@ -219,8 +247,7 @@
         {
             int pcount = 0;
 
-            SXmlElement pageTable = new SXmlElement("Parameter");
-            Documentation.AddAttribute("Name", "DeviceDetails", pageTable);
+            string pageCaption;
                 // The page caption depends on the measuring type derived from
                 // context.DeviceTypeId: capacitive, conductive and Diff use one text, and all
                 // other types use the other.
@@ -230,26 +257,17 @@
                          zalvarenSubDeviceId.MeasType == ZalvarenSubDeviceId.MeasuringTypes.Conductive) ||
                         zalvarenSubDeviceId.MeasType == ZalvarenSubDeviceId.MeasuringTypes.Diff)
                 {
-                    Documentation.AddAttribute("Text", dictionary.Text("6109"), pageTable);
+                    pageCaption = dictionary.Text("6109");
                 }
                 else
                 {
-                    Documentation.AddAttribute("Text", dictionary.Text("4754"), pageTable);
-                }
-                Documentation.AddAttribute("Visible", true.ToString(), pageTable);
-                Documentation.AddAttribute("Synchronized", true.ToString(), pageTable);
-
-                SXmlElement DeviceDetailsTable = new SXmlElement("Table");
-                Documentation.AddAttribute("Name", "DeviceDetails_Table", DeviceDetailsTable);
-                Documentation.AddAttribute("Visible", true.ToString(), DeviceDetailsTable);
-
-                SXmlElement DeviceDetails_ColA = new SXmlElement("Column");
-                Documentation.AddAttribute("Name", "DeviceDetailsColA", DeviceDetails_ColA);
-                Documentation.AddAttribute("Text", dictionary.Text("4755"), DeviceDetails_ColA);
-
-                SXmlElement DeviceDeatils_ColB = new SXmlElement("Column");
-                Documentation.AddAttribute("Name", "DeviceDetailsColB", DeviceDeatils_ColB);
-                Documentation.AddAttribute("Text", dictionary.Text("4756"), DeviceDeatils_ColB);
+                    pageCaption = dictionary.Text("4754");
+                }
+
+                SXmlElement pageTable = NewParameterElement("DeviceDetails", pageCaption);
+                SXmlElement DeviceDetailsTable = NewTableElement("DeviceDetails_Table");
+                SXmlElement DeviceDetails_ColA = NewColumnElement("DeviceDetailsColA", dictionary.Text("4755"));
+                SXmlElement DeviceDeatils_ColB = NewColumnElement("DeviceDetailsColB", dictionary.Text("4756"));
 
                 // Unlike the linearisation table, these arrays are read for the given BlockNo.
                 InstanceVariableArray oDeviceDetailsColA = VariablesAccess.GetInstanceVariable("DeviceDetailsColA", BlockNo) as InstanceVariableArray;
@@ -308,33 +326,14 @@
             list = new UnitList("HART");
             var xUnit = list.Unit(commissioningUnit);
 
-            SXmlElement pagePar = new SXmlElement("Parameter");
-            Documentation.AddAttribute("Name", "FalseSignal", pagePar);
-            Documentation.AddAttribute("Text", dictionary.Text("2113"), pagePar);
-            Documentation.AddAttribute("Visible", true.ToString(), pagePar);
-            Documentation.AddAttribute("Synchronized", true.ToString(), pagePar);
-
-            SXmlElement table = new SXmlElement("Table");
-            Documentation.AddAttribute("Name", "FalseSignalDataTable", table);
-            Documentation.AddAttribute("Visible", true.ToString(), table);
-
-            SXmlElement idCol = new SXmlElement("Column");
-            Documentation.AddAttribute("Name", "ID", idCol);
-            Documentation.AddAttribute("Text", dictionary.Text("2709"), idCol);
-
-            SXmlElement startCol = new SXmlElement("Column");
-            Documentation.AddAttribute("Name", "Start", startCol);
+            SXmlElement pagePar = NewParameterElement("FalseSignal", dictionary.Text("2113"));
+            SXmlElement table = NewTableElement("FalseSignalDataTable");
+            SXmlElement idCol = NewColumnElement("ID", dictionary.Text("2709"));
             // The unit label appears in brackets in the Start and End headers, while Amplitude
             // always shows dB.
-            Documentation.AddAttribute("Text", dictionary.Text("2827") + " [" + xUnit + "]", startCol);
-
-            SXmlElement endCol = new SXmlElement("Column");
-            Documentation.AddAttribute("Name", "End", endCol);
-            Documentation.AddAttribute("Text", dictionary.Text("2086") + " [" + xUnit + "]", endCol);
-
-            SXmlElement ampldCol = new SXmlElement("Column");
-            Documentation.AddAttribute("Name", "Amplitude", ampldCol);
-            Documentation.AddAttribute("Text", dictionary.Text("2706") + " [dB]", ampldCol);
+            SXmlElement startCol = NewColumnElement("Start", dictionary.Text("2827") + " [" + xUnit + "]");
+            SXmlElement endCol = NewColumnElement("End", dictionary.Text("2086") + " [" + xUnit + "]");
+            SXmlElement ampldCol = NewColumnElement("Amplitude", dictionary.Text("2706") + " [dB]");
 
             if (context.Plattform == "P2")
             {
